A row of the amount-check report carries up to eleven amounts, but only columns 1 to 3 come with a text to display. For columns 4 to 11, whoever prints the row has to format the number and apply the row's zero-printing choice alone, so the same row can read differently from one output to another. We want a display text for any amount column, chosen by its number. Columns 1 to 3 keep their present text. The others show two decimals in the current culture, and stay blank when empty, or zero with zeros switched off. Unknown column numbers are refused. Existing row classes must keep compiling.

The summary on ICtrlMtDadsuLigne states the gap itself: a row has up to eleven amount columns, and columns 4 to 11 have no text form, unlike 1 to 3. A consumer that wants to print column 7's amount gets a nullable double and no text. It then has to choose a number format, decide what an absent amount looks like, and remember to consult ImprimerZeros, whose comment says it tells whether columns worth 0 are to be printed. Those are three small decisions that belong with the row contract, not with each output.

The obvious move is to declare eight more text properties on the interface, mirroring the first three. I reject it because the interface is implemented elsewhere: CtrlMtDadsuLigne, a sealed class in another project, implements it, and any new required member stops that class from compiling. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and nothing here tells me the solution targets one. An extension method gives callers nearly the same syntax and demands nothing of implementers.

I also prefer one method taking a column number over eight methods with numbered names. The report project goes through these rows one at a time in a foreach, and a consumer laying out columns probably wants to loop over them too; a number suits that. It also lets a single call cover all eleven columns, so the consumer need not know where the boundary between 3 and 4 lies. The cost is a plain switch, which is long but easy to check by eye.

Columns 1 to 3 must not be reinterpreted. Their text is supplied by the row, and it may hold something other than a formatted number, so the method returns Montant1Texte, Montant2Texte and Montant3Texte untouched, including a null if that is what the row holds. Only columns 4 to 11 go through formatting. This means the zero rule is applied by the new code for columns 4 to 11 only, and the comment on ImprimerZeros should say so, since a maintainer reading that flag would otherwise wonder which texts obey it.

For the formatted columns I use the N2 format with the current culture, because this is text for people to read on a report. Take Montant4 at 1234.5 under a French culture. Today the row offers the double 1234.5 and no text for it; with the new method, column 4 gives the amount with a group separator and a decimal comma, 1 234,50. A null amount gives an empty string whatever ImprimerZeros says, since an absent amount is not a zero. Whether two decimals match how the first three texts are written still has to be checked against the class that fills them.

Zero deserves more care than a bare comparison. These amounts are doubles, and some are probably sums, so a column that balances can end up as a tiny residue such as 0.00000001. Compared directly with 0 it is different, and it would print as 0,00 even though the row asks for zeros to be left out. I therefore round to two decimals first and test the rounded value. With ImprimerZeros false, both 0 and that residue give an empty string; with it true, both give 0,00.

Rounding first brings one trap: a small negative such as -0.004 rounds to negative zero, and some runtimes print that with a minus sign. Negative zero still equals 0, so it falls into the zero branch, and there I format a literal zero instead of the rounded value. The printed text is then 0,00 without a sign. A real negative such as -12.3 passes beyond that branch and keeps its sign in the culture's usual form.

A number outside 1 to 11 is a programming mistake, not an empty column. Returning a blank would hide it in a printed report, where nobody would notice, so the default branch throws ArgumentOutOfRangeException with the parameter's name. That covers 0 as well: Colonne0Titre belongs to a column of labels, not of amounts. Visibility, on the other hand, I leave to the caller: the method gives the text whether or not the column is visible, and its comment says so.

Beyond the method, the interface summary has to change, because its remark about columns 4 to 11 would mislead once a text can be had for them. It should still make clear that the row itself supplies only three texts. The file also needs the System and System.Globalization imports for the exception, the rounding and the culture. No interface member changes, so existing rows and the report that reads them carry on as they are.

Tests should use a simple fake row and a fixed culture. They should pin that columns 1 to 3 return the row's own text even when it disagrees with the number, that each of columns 4 to 11 reads its own amount, which distinct values per column would prove, and that null, 0, 0.00000001 and -0.004 behave as described under both settings of ImprimerZeros. Columns 0 and 12 should both throw.

@@ -1,15 +1,19 @@
+using System;
+using System.Globalization;
 using AlteTra.CalculsDADSU.Fiches;
 
 namespace AlteTra.Model.DeclarationDADSU.Edition
 {
     /// <summary>
-    /// One row of an amount-check report, with up to eleven amount columns. Columns 4 to 11 have no
-    /// text form, unlike 1 to 3.
+    /// One row of an amount-check report, with up to eleven amount columns. The row supplies its own
+    /// text for columns 1 to 3 only; <see cref="CtrlMtDadsuLigneExtensions.ObtenirMontantTexte"/>
+    /// gives a text for any of the eleven.
     /// </summary>
     public interface ICtrlMtDadsuLigne
     {
         /// <summary>
         /// Indique si l'on doit imprimer les colonnes dont la valeur est 0.
+        /// ObtenirMontantTexte en tient compte pour les colonnes 4 à 11, après arrondi à deux décimales.
         /// </summary>
         bool ImprimerZeros { get; }
 
@@ -338,4 +342,60 @@
         /// </summary>
         bool IsLigneMontantsVide { get; }
     }
+
+    /// <summary>
+    /// Lecture du texte des montants d'une ligne par numéro de colonne
+    /// </summary>
+    public static class CtrlMtDadsuLigneExtensions
+    {
+        private const string FormatMontant = "N2";
+
+        /// <summary>
+        /// Obtenir le texte a afficher pour une colonne de montant (1 à 11), visible ou pas.
+        /// Les colonnes 1 à 3 gardent le texte de la ligne, les autres sont formatées ici.
+        /// </summary>
+        public static string ObtenirMontantTexte(this ICtrlMtDadsuLigne ligne, int colonne)
+        {
+            switch (colonne)
+            {
+                case 1:
+                    return ligne.Montant1Texte;
+                case 2:
+                    return ligne.Montant2Texte;
+                case 3:
+                    return ligne.Montant3Texte;
+                case 4:
+                    return FormaterMontant(ligne.Montant4, ligne.ImprimerZeros);
+                case 5:
+                    return FormaterMontant(ligne.Montant5, ligne.ImprimerZeros);
+                case 6:
+                    return FormaterMontant(ligne.Montant6, ligne.ImprimerZeros);
+                case 7:
+                    return FormaterMontant(ligne.Montant7, ligne.ImprimerZeros);
+                case 8:
+                    return FormaterMontant(ligne.Montant8, ligne.ImprimerZeros);
+                case 9:
+                    return FormaterMontant(ligne.Montant9, ligne.ImprimerZeros);
+                case 10:
+                    return FormaterMontant(ligne.Montant10, ligne.ImprimerZeros);
+                case 11:
+                    return FormaterMontant(ligne.Montant11, ligne.ImprimerZeros);
+                default:
+                    throw new ArgumentOutOfRangeException("colonne");
+            }
+        }
+
+        private static string FormaterMontant(double? montant, bool imprimerZeros)
+        {
+            if (!montant.HasValue)
+                return string.Empty;
+
+            // Arrondir avant le test : un résidu de calcul doit être traité comme un zéro
+            double arrondi = Math.Round(montant.Value, 2, MidpointRounding.AwayFromZero);
+            if (arrondi == 0)
+                return imprimerZeros ? 0d.ToString(FormatMontant, CultureInfo.CurrentCulture) : string.Empty;
+
+            return arrondi.ToString(FormatMontant, CultureInfo.CurrentCulture);
+        }
+    }
 }
